The Teensy enums give no safe way to read a raw integer. A plain cast accepts any number, so an unknown input mode or SD card test code passes for a real one, and an out-of-range Vin number does not become INVALID_VOLTAGE. The input mode numbers also depend only on declaration order, so inserting a member silently changes what stored or sent integers mean.

We want one checked way per enum to interpret a raw integer. Unknown modes and codes should be recognisable with their number kept, and unknown Vin numbers should read as INVALID_VOLTAGE. Today's numbers must be fixed and unchanged, and existing casts must keep working.

These enums exist to give names to integers, and the comments on them already admit where that breaks down. The input mode summary says a stored or sent integer maps to a member by number. The SD card summary says that 104 can be cast and still matches nothing. The Vin summary says the same of 4 and above. The weaknesses are documented, but the class offers nothing to deal with them, so every place that turns a number into a member has to remember the trap by itself.

The cause is ordinary C# behaviour. An explicit cast from int to an enum never checks that a member exists. It produces a value of the enum type, and the gap only shows later, when ToString prints a bare number or a description lookup finds no attribute. By then the code that knew where the integer came from is probably far away.

The input modes have a second problem. None of the members sets a value, so INPUTMODE_MUTE is 0 and INPUTMODE_STREAMING is 8 purely because of their position. If someone inserts a mode in the middle to keep related names together, every later number moves. A check for defined members would not notice, because the shifted numbers are still defined; they just mean something else. A checked reading is only worth having if the numbers are pinned, so I treat the two as one piece of work.

Pinning is simple: I write out the values the compiler assigns today, 0 for INPUTMODE_MUTE through 8 for INPUTMODE_STREAMING, in the same order. No constant changes, so anything saved or sent keeps its meaning. The summary then has to change as well, because its claim that no member sets a value becomes false. In its place I want the rule for the next person: take the next free number and never renumber.

For reading, I put one static method beside each enum rather than one generic helper. A generic version looks shorter, but the three enums need different answers to an unknown number. Vin already has a member that means a bad value, so an unknown number has an obvious home there. The input modes and SD card codes have no such member, and folding an unknown number into an existing one would be a lie.

I also consider adding an unknown member to those two enums, and I decide against it. Each member carries a LocalizedDescription key paired with DiscreteIoDescriptions, so a new member would need a matching text there. It would probably also turn up wherever the members are listed for a user. Throwing on an unknown number is no better, since a device with newer firmware could plausibly send a code this library does not know, and that should not by itself abort the reading of a response.

So TryGetInputMode and TryGetSdCardTestResult return a bool and hand the value back through an out parameter. I depart from the usual convention in one respect: on failure the out value is not reset to the default. The default of any enum is 0, which for the SD card test is the success code and for the input modes is mute. A caller who ignored the bool would then see a passed test or a muted input. Keeping the raw number avoids that and leaves something useful to display, so the method comments have to state it.

Take 104 as an SD card code. Today a cast gives a value whose ToString is "104", with no hint that anything is wrong. With TryGetSdCardTestResult the out value is that same 104, but the method returns false, so the caller can tell it apart. With 123 it returns true and gives SD_CID_NOT_READABLE, which is what the cast gives as well.

Take 4 as a Vin number. Today the cast gives a value that is equal to no member, so a comparison with INVALID_VOLTAGE is false and a bad reading slips past exactly the check meant to catch it. ToValidVin(4) returns INVALID_VOLTAGE. It does the same for -1, because Enum.IsDefined asks whether a member has the number and not whether the number lies below some limit. 2 still gives V48, and 3 gives INVALID_VOLTAGE directly.

The effect on existing code should be nil. The enum names and their nesting stay, and a cast still compiles and yields the same value as before. TeensyResponse refers to Common.Enums.ProtocolType, which is a type in a different Enums class, so new methods here do not touch it. Whether the code that casts raw numbers should move to the new methods is a separate step, and it still has to be checked case by case. The file's opening comment says the class holds no code, so that sentence needs correcting too.

A test should pin the nine input mode numbers one by one, since that mapping is what must never drift. It should check that 8 is accepted and 9 is refused with the number 9 still in the out value, that SD code 104 is refused without turning into 0, and that Vin gives INVALID_VOLTAGE for -1, 3 and 4 while 2 gives V48. Enum.IsDefined uses reflection and is slower than a comparison, but for interpreting single device values I accept that, because it follows the member list without a second copy of it.

@@ -1,7 +1,8 @@
 /*
  * Groups three enums, and each member of each one carries a LocalizedDescription key equal to its
- * own name, paired with the DiscreteIoDescriptions type. The class is static and holds no state or
- * code, so the enums are reached as nested types such as Enums.InputModeParameterType.
+ * own name, paired with the DiscreteIoDescriptions type. The class is static and holds no state, so
+ * the enums are reached as nested types such as Enums.InputModeParameterType. Next to each enum
+ * stands one method that reads a raw integer as that enum and deals with numbers without a member.
  * ComVisible(false) hides the class from COM.
  */
 using CommonLibrary.LocalizedStrings;
@@ -15,35 +16,45 @@
     {
 
         /// <summary>
-        /// No member sets a value, so the numbers follow declaration order: INPUTMODE_MUTE is 0,
-        /// INPUTMODE_FS_BAL is 7 and INPUTMODE_STREAMING is 8. Inserting or reordering members
-        /// shifts every later number, which changes what a stored or sent integer maps to.
+        /// Every member sets its value, 0 to 8, because stored or sent integers map to them. Give a
+        /// new member the next free number and never renumber an existing one. Read a raw integer
+        /// through TryGetInputMode, since a plain cast also accepts numbers without a member.
         /// </summary>
         public enum InputModeParameterType
         {
             [LocalizedDescription("INPUTMODE_MUTE", typeof(DiscreteIoDescriptions))]
-            INPUTMODE_MUTE,
+            INPUTMODE_MUTE = 0,
             [LocalizedDescription("INPUTMODE_FS_UNBAL", typeof(DiscreteIoDescriptions))]
-            INPUTMODE_FS_UNBAL,
+            INPUTMODE_FS_UNBAL = 1,
             [LocalizedDescription("INPUTMODE_SINE", typeof(DiscreteIoDescriptions))]
-            INPUTMODE_SINE,
+            INPUTMODE_SINE = 2,
             [LocalizedDescription("INPUTMODE_USB", typeof(DiscreteIoDescriptions))]
-            INPUTMODE_USB,
+            INPUTMODE_USB = 3,
             [LocalizedDescription("INPUTMODE_FS_USB", typeof(DiscreteIoDescriptions))]
-            INPUTMODE_FS_USB,
+            INPUTMODE_FS_USB = 4,
             [LocalizedDescription("INPUTMODE_SD", typeof(DiscreteIoDescriptions))]
-            INPUTMODE_SD,
+            INPUTMODE_SD = 5,
             [LocalizedDescription("INPUTMODE_FS_SD", typeof(DiscreteIoDescriptions))]
-            INPUTMODE_FS_SD,
+            INPUTMODE_FS_SD = 6,
             [LocalizedDescription("INPUTMODE_FS_BAL", typeof(DiscreteIoDescriptions))]
-            INPUTMODE_FS_BAL,
+            INPUTMODE_FS_BAL = 7,
             [LocalizedDescription("INPUTMODE_STREAMING", typeof(DiscreteIoDescriptions))]
-            INPUTMODE_STREAMING
+            INPUTMODE_STREAMING = 8
+        }
+        /// <summary>
+        /// Reads a raw integer as an input mode. Returns false when no member has that number; mode
+        /// then still holds the number, so it is not mistaken for INPUTMODE_MUTE.
+        /// </summary>
+        public static bool TryGetInputMode(int value, out InputModeParameterType mode)
+        {
+            mode = (InputModeParameterType)value;
+            return System.Enum.IsDefined(typeof(InputModeParameterType), mode);
         }
         /// <summary>
         /// The values are explicit and sparse, so only 0 and the nine listed codes have names.
         /// Casting any other integer, such as 104, still gives a value of this type, but it matches
         /// no member, so ToString returns just "104" and there is no description attribute for it.
+        /// TryGetSdCardTestResult tells such a code apart from the named ones.
         /// </summary>
         public enum TeensySdCardTestResultParameterType
         {
@@ -78,8 +89,17 @@
             SD_CID_NOT_READABLE = 123
         }
         /// <summary>
+        /// Reads a raw integer as an SD card test result. Returns false when no member has that
+        /// code; result then still holds the code, so it is not mistaken for NO_ERROR.
+        /// </summary>
+        public static bool TryGetSdCardTestResult(int value, out TeensySdCardTestResultParameterType result)
+        {
+            result = (TeensySdCardTestResultParameterType)value;
+            return System.Enum.IsDefined(typeof(TeensySdCardTestResultParameterType), result);
+        }
+        /// <summary>
         /// Values 0 to 3 are explicit. An integer of 4 or more casts without error but matches no
-        /// member, INVALID_VOLTAGE included.
+        /// member, INVALID_VOLTAGE included. ToValidVin turns such an integer into INVALID_VOLTAGE.
         /// </summary>
         public enum TeensyValidVinParameterType
         {
@@ -95,5 +115,16 @@
             [LocalizedDescription("INVALID_VOLTAGE", typeof(DiscreteIoDescriptions))]
             INVALID_VOLTAGE = 3
         }
+        /// <summary>
+        /// Reads a raw integer as a Vin value. Every number other than those of V12, V24 and V48,
+        /// negative ones included, gives INVALID_VOLTAGE.
+        /// </summary>
+        public static TeensyValidVinParameterType ToValidVin(int value)
+        {
+            TeensyValidVinParameterType vin = (TeensyValidVinParameterType)value;
+            return System.Enum.IsDefined(typeof(TeensyValidVinParameterType), vin)
+                ? vin
+                : TeensyValidVinParameterType.INVALID_VOLTAGE;
+        }
     }
 }
